The debugger wrapper gives no way to find out whether MCDI.DLL is usable before a test starts. A missing DLL, a DLL of the wrong bitness, or an older DLL that lacks one of the expected functions only shows up as an exception on the first call that needs it. That call may come in the middle of a test run, for example on a flash erase. The Result codes for a missing library or function already exist, but nothing ever returns them. I want an up-front check. It should report which of those cases applies, and the name of the missing function, without throwing.

Today the class is nothing but DllImport declarations against "MCDI.DLL". The runtime loads the library lazily on the first call to any of them. It also resolves each entry point lazily on that method's first call. A missing library therefore surfaces as a DllNotFoundException from InitializeLocal, or from whatever is called first. A library built for the other process bitness surfaces as a BadImageFormatException. A library that loads but lacks one export surfaces as an EntryPointNotFoundException, and only when that particular method is first used. With an older DLL, a test could connect, read and write memory without trouble, and then fail only when it reaches EraseXC2000FlashPage or WriteXC2000FlashPage.

The Result enum already carries LibraryDidNotLoad and FunctionDidNotLoad. The connect action turns a Result into Pass or Fail and uses the member name as the message. A check that returns a Result fits that reporting path directly. Nothing produces those two codes on the managed side today, and whether the native InitializeLocal ever returns them is probably moot: if the DLL is missing, that function cannot run at all.

I plan to add a public static method, CheckLibrary(out string missingExport). It loads the library by the same name through kernel32 LoadLibrary and asks GetProcAddress for every export the class declares. It then releases the handle with FreeLibrary. If LoadLibrary returns a null handle, the method returns LibraryDidNotLoad and missingExport stays null. If any GetProcAddress lookup returns a null pointer, the method stops at that name, sets missingExport to it, and returns FunctionDidNotLoad. Otherwise it returns Success. FreeLibrary runs in a finally block, so every path that obtained a handle gives it back.

One alternative: wrap a first call such as IsTargetRunning in a try/catch and map the exception types to Result values. I am not doing that. Any real export called this way runs native code with side effects and may talk to hardware, and IsTargetRunning before InitializeLocal is probably undefined behaviour in the native library. It would also only prove that one entry point exists. Checking every export by name catches the partial-DLL case before the test depends on it. A second option is NativeLibrary from newer .NET. It is not clear the project targets a runtime that has it, while DllImport of kernel32 works everywhere this DLL can, since MCDI.DLL is a Windows library anyway.

The export names live in a private static readonly string array, in the same order as the extern declarations. The first missing function reported is then the first one declared. The array has to be kept in step with the declarations by hand. I add a comment saying so beside it, because a new extern that is left out of the list would simply not be checked.

The kernel32 declarations follow the existing style of the file. LoadLibrary uses CharSet.Ansi without ExactSpelling, so it binds to LoadLibraryA, matching how InitializeLocal's strings already go over as ANSI. GetProcAddress exists only in an ANSI form, so it gets ExactSpelling = true and CharSet.Ansi. FreeLibrary returns a Win32 BOOL, which the default bool marshalling already handles. I still mark the return explicitly, since its value is ignored and the attribute documents the intent. All three are private, so the public surface grows by one method and nothing else. IntPtr needs using System, which the file does not yet import.

Some edge cases need thought. LoadLibrary runs the DLL's DllMain, so the check has the same load-time side effects that the first real call would have. It does not call any debugger function. If the P/Invoke layer has already loaded the DLL, LoadLibrary just bumps the reference count and FreeLibrary drops it again, so the loaded module stays in place. If the check loaded the DLL itself, FreeLibrary unloads it, and the first real call loads it afresh. A wrong-bitness DLL makes LoadLibrary fail, so it reports LibraryDidNotLoad instead of throwing BadImageFormatException. That is the outcome I want. The search path of LoadLibrary is probably the same as the one the runtime uses for a bare DllImport name, which starts at the application directory. That still has to be checked on the test stations if the DLL is installed somewhere unusual.

Two examples. With MCDI.DLL absent, calling MCDI.InitializeLocal(lib, server, 0) throws DllNotFoundException today. After the change, calling the check first returns Result.LibraryDidNotLoad, and missingExport is null. Take a DLL that exports everything except the two XC2000 page functions. Today connection and memory access succeed, and the exception arrives only at the first page erase. With the change, the check returns Result.FunctionDidNotLoad with missingExport equal to "EraseXC2000FlashPage", the first of the two absent names in declaration order.

Several comments become wrong or incomplete. The file header says there is no managed logic between the methods and the DLL, and that a missing DLL surfaces only as an exception on first call. Both statements need rewording to mention the probe. The Result enum's summary gains a sentence saying the check also produces LibraryDidNotLoad and FunctionDidNotLoad. The InitializeLocal summary points callers to the check. None of the existing extern signatures, names or marshalling change, so every current call site compiles and behaves as before. The connect action can adopt the check later, but that is a separate decision.

A test for this would copy a stub DLL under the name MCDI.DLL into a temporary application directory. It would then assert three things: Success with a null name when the stub has all exports; FunctionDidNotLoad with the exact missing name when one export is omitted; and LibraryDidNotLoad when the file is absent. It should also confirm that calling the check twice in a row gives the same answer, and that a real call made after the check still binds, which shows the handle is released cleanly.

@@ -1,9 +1,12 @@
 /*
  * Exposes the native debugger library MCDI.DLL to managed code through platform invoke, binding
- * each static extern method by name to a DLL export with no managed logic in between.
+ * each static extern method by name to a DLL export with no managed logic in between; the only
+ * managed code is CheckLibrary, which probes the DLL and its exports without calling them.
  * InitializeLocal reports a Result code, and memory calls report success as a bool. The runtime
- * loads the DLL on the first call to any method, so a missing DLL surfaces then as an exception.
+ * loads the DLL on the first call to any method, so a missing DLL surfaces then as an exception
+ * unless CheckLibrary has been asked first.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace EldaRix.IO.Debug
@@ -20,6 +23,7 @@
         /// <summary>
         /// Explicit values keep each member equal to the integer the native side returns, since the
         /// enum is marshalled as its underlying 4-byte int; renumbering would misreport results.
+        /// CheckLibrary also returns LibraryDidNotLoad and FunctionDidNotLoad without calling the DLL.
         /// </summary>
         public enum Result { 
             Success = 0,
@@ -33,9 +37,22 @@
             FailedToLocateCore = 8
         }
 
+        private const string LibraryName = "MCDI.DLL";
+
+        // Every export declared below, in declaration order; keep in step with the externs
+        // so that CheckLibrary probes each one.
+        private static readonly string[] ExportNames = {
+            "InitializeLocal", "UnInitialize", "ResetTarget", "RunTarget", "StopTarget",
+            "IsTargetRunning", "GetInstructionPointer", "StepTarget", "ClearAllTargetBreakPoints",
+            "SetTargetBreakPoint", "ClearTargetBreakPoint", "ReadByte", "Read16BitData",
+            "Read32BitData", "WriteByte", "Write16BitData", "Write32BitData", "ReadBlock",
+            "WriteBlock", "EraseXC2000FlashSector", "EraseXC2000FlashPage", "WriteXC2000FlashPage"
+        };
+
         /// <summary>
         /// CharSet.Ansi converts both strings to single-byte ANSI text; InitializeLocal is the only
-        /// method here with string parameters.
+        /// method here with string parameters. Call CheckLibrary first to learn of a missing DLL
+        /// or export as a Result rather than an exception.
         /// </summary>
         [DllImport("MCDI.DLL", CharSet = CharSet.Ansi)]
         public static extern Result InitializeLocal( string library,  string server,  int ndevice);
@@ -93,5 +110,42 @@
         public static extern bool EraseXC2000FlashPage( uint flashbaseaddress,  uint pageaddress) ;
         [DllImport("MCDI.DLL", CharSet = CharSet.Ansi)]
         public static extern bool WriteXC2000FlashPage( uint flashbaseaddress,  uint pageaddress, byte[] data,  bool erase, bool verify) ;
+
+        /// <summary>
+        /// Loads MCDI.DLL and looks up every export this class declares, without calling any of them.
+        /// Returns LibraryDidNotLoad if the DLL cannot be loaded (missing or wrong bitness),
+        /// FunctionDidNotLoad with missingExport set to the first absent export, or Success.
+        /// </summary>
+        public static Result CheckLibrary(out string missingExport)
+        {
+            missingExport = null;
+            IntPtr module = LoadLibrary(LibraryName);
+            if (module == IntPtr.Zero)
+                return Result.LibraryDidNotLoad;
+            try
+            {
+                foreach (string name in ExportNames)
+                {
+                    if (GetProcAddress(module, name) == IntPtr.Zero)
+                    {
+                        missingExport = name;
+                        return Result.FunctionDidNotLoad;
+                    }
+                }
+                return Result.Success;
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern IntPtr LoadLibrary( string fileName) ;
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetProcAddress( IntPtr module,  string procName) ;
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary( IntPtr module) ;
     }
 }
